Borders set up on an element often do not show in the browser. A side with a width and the default solid style gets no style declaration, and CSS then draws no line unless a stylesheet supplies one. Radius values are written as properties such as border-top-radius, which CSS does not have, so corners never round. A side with a width should state its style, solid included. The radii of top, right, bottom and left should round the top-left, top-right, bottom-right and bottom-left corners respectively. A side without a width should still not gain a solid line.

Two separate lines in the side's ToCss lead to the same result: a border that is configured in the object model and missing on the page. The radius line writes a property name that does not exist, and the style condition holds back the one declaration without which a width and a color draw nothing. I treat them as one problem, because someone who sets up a border expects to see it.

The radius first. The present code builds the name as border-, then the side prefix, then -radius. For the top side that is border-top-radius. CSS defines radii for corners only: border-top-left-radius, border-top-right-radius, border-bottom-right-radius and border-bottom-left-radius, plus the border-radius shorthand. A browser drops a declaration whose property it does not know, so the Radius value has no visible effect, whichever side carries it.

Take Radius set to 4 through the property that covers all four sides, with nothing else set. Today the sides yield border-top-radius:4px, border-right-radius:4px, border-bottom-radius:4px and border-left-radius:4px, all four ignored. With the new lines they yield border-top-left-radius:4px, border-top-right-radius:4px, border-bottom-right-radius:4px and border-bottom-left-radius:4px, and the box is rounded all round.

The model stores one radius per side and CSS wants one per corner, so I need a rule for which corner a side owns. I give each side the corner where it starts when walking clockwise from the top left: top takes top-left, right takes top-right, bottom takes bottom-right and left takes bottom-left. That is the order in which the border-radius shorthand lists its values, and the sides are already emitted in top, right, bottom, left order, so the two sequences line up one to one.

The obvious alternative is to let a side round both corners it touches. Every corner would then be claimed by two sides, and when their values differ the later declaration would win. With top at 8 and left at 2, the top-left corner would end up at 2 only because left is written last. One corner per side keeps all four values independent and loses none of them. The price is that a radius on the top side alone rounds one corner and not two, which is worth stating in the comment on the property.

Collapsing everything into the border-radius shorthand is also possible, but it has to give all four corners a value. An unset side would have to become 0, and that would override a rounding that comes from a stylesheet. A null radius means that nothing is written today, and separate corner properties keep it that way.

Now the style. The condition skips solid because it is the default of this class, but it is not the default of CSS. The initial border style there is none, and with none the used width is zero, whatever width is declared. The documented example shows it: a top width of 1 and a top color of red give border-top-width:1px;border-top-color:red, which on its own draws nothing. A line appears only if some stylesheet happens to set a style for that element. With the new condition the same input gives border-top-width:1px;border-top-color:red;border-top-style:solid, and the line is there.

I do not want to write solid unconditionally. The existing comment has a good reason: a default border should emit no style declaration, otherwise every element would carry four of them. Worse, a style without a width falls back to the medium width, so untouched elements would suddenly be framed. So a width is the trigger. A side with only a color stays as it is as well; that probably serves to recolor a border that a stylesheet already draws, and forcing solid on it could change its look. Styles other than solid are written whether or not there is a width, exactly as now.

A few edge cases follow from the condition. A width of 0 counts as set, so solid is written next to it, which is harmless because a zero-wide line is invisible. An empty style is still not written, even with a width, because the IsNotEmpty check stays in front. A color that is set without a width, style or radius gives the same text as before.

There is one effect on existing pages to be aware of. Elements append their borders to their inline style list and copy them with Clone, so the extra declarations reach the markup directly. Where a stylesheet now gives such an element a dashed line and the model says solid with a width, solid will win. That is what the model claims to say, and a different style can be set on the side, but rounded corners and solid lines may appear on pages where the values have been sitting without effect. Whether existing content has such leftovers still has to be checked.

I keep the signature of ToCss with its prefix argument, since it is public and other code may call it. The translation from side to corner therefore belongs inside the side class, in a small private method with a switch. For a name that is none of the four sides it returns the name itself, so a call with top-left as prefix still produces border-top-left-radius, which is already valid. The comments that describe per-side output, the example for AddTo and the remark about solid all become wrong or incomplete, so they have to change too.

Tests should pin the exact strings. A default set of borders gives an empty string. A width of 1 with red on top gives the three declarations named above. A color alone gives only the color. A dashed style without a width still gives its style declaration. Four different radii, say 1, 2, 3 and 4 for top, right, bottom and left, should land on top-left, top-right, bottom-right and bottom-left in that order; using different values matters, because equal ones would hide a swapped pair.

@@ -1,5 +1,7 @@
 /*
- * Stores the four sides of a box border and renders them as per-side CSS declarations. The
+ * Stores the four sides of a box border and renders them as CSS declarations. Width, color and
+ * style are written per side. CSS knows a radius only for corners, so the radius of a side is
+ * written for the corner where that side starts, going clockwise from the top left. The
  * write-only Width, Color and Radius properties set one value on all four sides at once. The copy
  * constructor and Clone give each side a new Border object, so changing a clone leaves the
  * original untouched. `AddTo` removes the trailing semicolon before adding the result to a style
@@ -55,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Rounds all four corners by the same value, because each side stands for one corner. Null
+    /// leaves all corners unset.
+    /// </summary>
     public int? Radius
     {
         set
@@ -68,8 +74,8 @@
 
     /// <summary>
     /// The result can be empty or hold several semicolon-joined declarations. For example, a top
-    /// width of 1 and a top color of red give "border-top-width:1px;border-top-color:red", added as
-    /// one entry.
+    /// width of 1 and a top color of red give
+    /// "border-top-width:1px;border-top-color:red;border-top-style:solid", added as one entry.
     /// </summary>
     public void AddTo(List<string> style)
     {
@@ -77,7 +83,9 @@
     }
 
     /// <summary>
-    /// A null side is skipped. Sides are emitted in top, right, bottom, left order.
+    /// A null side is skipped. Sides are emitted in top, right, bottom, left order. Their radii
+    /// therefore appear in top-left, top-right, bottom-right, bottom-left order, the same order
+    /// that the CSS border-radius shorthand uses.
     /// </summary>
     public string ToCss()
     {
@@ -126,9 +134,23 @@
 
     public int? Width { get; set; }
     public string? Color { get; set; }
+
+    /// <summary>
+    /// The line style. "solid" is written only together with a width; any other style is always
+    /// written.
+    /// </summary>
     public string Style { get; set; } = "solid";
+
+    /// <summary>
+    /// The radius of the corner where this side starts, going clockwise: top-left for the top
+    /// side, top-right for the right side, bottom-right for the bottom side and bottom-left for
+    /// the left side.
+    /// </summary>
     public int? Radius { get; set; }
 
+    /// <summary>
+    /// The prefix is the name of the side: "top", "right", "bottom" or "left".
+    /// </summary>
     public string ToCss(string prefix)
     {
         StringBuilder style = new StringBuilder();
@@ -140,19 +162,41 @@
         {
             style.Append($"border-{prefix}-color:{Color};");
         }
-        // "solid" is the default and is not written, so a default border emits no style
-        // declaration.
-        if (Style.IsNotEmpty() && Style != "solid")
+        // The CSS default style is "none", which hides the line whatever its width, so a side with
+        // a width always states its style. Without a width the default "solid" is not written:
+        // a default border emits nothing, and a color alone does not make a line appear.
+        if (Style.IsNotEmpty() && (Width.HasValue || Style != "solid"))
         {
             style.Append($"border-{prefix}-style:{Style};");
         }
         if (Radius.HasValue)
         {
-            style.Append($"border-{prefix}-radius:{Radius}px;");
+            style.Append($"border-{GetStartCorner(prefix)}-radius:{Radius}px;");
         }
         return style.ToString();
     }
 
+    /// <summary>
+    /// Returns the corner where a side starts, going clockwise. Each side gets a corner of its
+    /// own, so the radii of two sides never compete. Any other name is returned unchanged.
+    /// </summary>
+    private static string GetStartCorner(string side)
+    {
+        switch (side)
+        {
+            case "top":
+                return "top-left";
+            case "right":
+                return "top-right";
+            case "bottom":
+                return "bottom-right";
+            case "left":
+                return "bottom-left";
+            default:
+                return side;
+        }
+    }
+
     public Border Clone()
     {
         return new Border(this);
